A level's outline and buy-button caps cannot be switched off. Setting `outlinesNumber` or `buttonsNumber` to 0 in the inspector does not mean "no cap". Instead the selection loops quit after looking at only the first slot in the list. If that slot is already bought, the level offers nothing. Nothing is outlined, nothing is clickable and no buy buttons appear, and the gameplay may then decide the level is finished. Designers want a simple way to offer every buyable slot at once. The three places that choose slots should also agree on one rule.

Three members of this class choose buyable slots, and each has its own copy of one loop: `CanBeClicked`, `EnableOutlines` and `GetCategoriesToBuy`. Each walks `furnitureList` in order and asks `CanBuyCategory` about every slot. It counts the buyable ones and breaks once the count reaches a cap. The cap is `outlinesNumber` for outlines and clicks, and `buttonsNumber` for the buy buttons. The break test runs after the buyable check on every pass, whether or not anything was counted.

With a positive cap this works. With a cap of zero or below it does not, because the test `count >= cap` is already true before anything is counted. Take a list of Sofa (bought), Table (buyable) and Lamp (buyable) with `outlinesNumber` set to 0. On the first pass Sofa is not buyable, so `enabledItems` stays 0. Then `0 >= 0` holds and the loop breaks. No outline is enabled. `CanBeClicked("Table")` returns false for the same reason. If Sofa were buyable instead, exactly that one slot would be outlined. So a cap of 0 means "look at the first slot only", which no designer would ever want.

The buttons case is worse. With `buttonsNumber` at 0 and the same list, `GetCategoriesToBuy` returns an empty list. The gameplay state treats `GetCategoriesToBuy().Count == 0` as the sign that the level has nothing left to buy and plays the finish dialog. So a bad inspector value can end a level that still has buyable furniture. The gameplay also greys out or refuses slots where `CanChangeCategory` and `CanBeClicked` are both false. With `outlinesNumber` at 0, every unbought slot would probably be refused as well.

What I want is a clear option: a cap of zero or less means no cap, so every buyable slot in list order is offered. The defaults of 3 and 5 stay, and any positive cap behaves exactly as now. I prefer this to a separate "unlimited" boolean for each cap. Zero is the only value that means anything in the inspector for "no limit", and today it produces a useless result that nobody can rely on. A boolean next to each int would also let the two settings contradict each other.

Since I have to touch all three loops to add this rule, I want one private helper that gathers the buyable slots up to a given limit. The three members then become thin callers. That removes the risk of one loop getting the new rule and another not. This matters because the outlined set and the clickable set must stay the same. The comment in `CanBeClicked` says so outright ("matching the outlined ones"), and today that holds only because two copies of the loop happen to match.

The helper walks `furnitureList` and adds each slot for which `CanBuyCategory(item.name)` is true. It breaks only when `limit > 0 && buyable.Count >= limit`. For a positive limit this is the same condition as now. The count only changes when a slot is added, so breaking right after the add that reaches the limit gives the same prefix of the list as before. `CanBuyCategory` is still called in the same order, on the same slots, up to the same stopping point. So any exception it throws for a name missing from the lookup still shows up exactly as it does now.

`GetCategoriesToBuy` simply returns the helper's list for `buttonsNumber`. It already builds a fresh list on each call, so returning a new list from the helper changes nothing for callers that count it or iterate it.

`CanBeClicked` currently builds a `HashSet` of names and asks whether `itemName` is in it. I can just scan the helper's list for a matching name. The answer is the same for every input, including duplicate names, because membership by name is all either version checks.

`EnableOutlines` keeps its opening `DisableOutlines()` call, so every slot is cleared first. Then it enables the outline on each slot the helper returns for `outlinesNumber`. The current loop calls `EnableOutline(false)` again on each visited slot before maybe calling `EnableOutline(true)`. That extra call is redundant after the full clear. The end state is the same: slots inside the cutoff that are buyable are outlined, and all others are not. The doc comment about clearing every slot first stays true.

Worked through the new rule with the same list, `outlinesNumber` at 0 now outlines Table and Lamp, and `CanBeClicked` says yes to both. With `buttonsNumber` at 0, `GetCategoriesToBuy` returns both, so the finish check no longer fires early. With `outlinesNumber` at 1, the old and new code both outline Table alone. With the defaults of 5 and 3 the results are the same as before for any list.

Apart from the loops, the class header comment describes the caps and needs to mention the new meaning of zero. I also want the two fields to carry inspector tooltips. Otherwise the option is invisible to the people who set these values. `Tooltip` comes from UnityEngine, which the file already imports, and attributes do not change serialized data. The field names and defaults stay as they are, so saved scenes and prefabs keep their values. A negative value, which the inspector accepts since neither field has a range limit, now also means no cap rather than "first slot only". That seems the kinder reading.

A test should pin a level whose first slot is bought and whose caps are 0. It should check that every buyable slot is outlined and clickable and that `GetCategoriesToBuy` returns all of them in list order. It should also keep one positive-cap case: with more buyable slots than `buttonsNumber`, exactly the first `buttonsNumber` come back, and with `outlinesNumber` smaller than that count, slots past the cutoff are neither outlined nor clickable.

@@ -3,8 +3,9 @@
  * Slots are looked up by GameObject name, which is also the category key in the level's bought and
  * placed records. A slot is buyable when it is not yet bought and every one of its requirements
  * is. Outlines and buy buttons go to the first buyable slots in list order, capped by
- * outlinesNumber and buttonsNumber. Showing the interior starts a coroutine that restores each
- * slot's placed variant and then applies its extensions.
+ * outlinesNumber and buttonsNumber; a cap of zero or less lifts the limit so every buyable slot
+ * is offered. Showing the interior starts a coroutine that restores each slot's placed variant
+ * and then applies its extensions.
  */
 using BezierSolution;
 using System.Collections;
@@ -37,7 +38,9 @@
     public LevelData levelData;
     public string startLevelDialog;
     public string finishLevelDialog;
+    [Tooltip("How many buy buttons are offered at once; 0 or less offers every buyable slot.")]
     public int buttonsNumber = 3;
+    [Tooltip("How many buyable slots are outlined and clickable at once; 0 or less means every buyable slot.")]
     public int outlinesNumber = 5;
 
     private void Awake()
@@ -74,24 +77,16 @@
     public bool CanBeClicked(string itemName)
     {
         // Example: with outlinesNumber 5, only the first five buyable slots in list order are
-        // clickable, matching the outlined ones.
-        int clickableItems = 0;
-        var allAvailaleItems = new HashSet<string>();
-        foreach(var item in furnitureList)
-        {
-            if (CanBuyCategory(item.name))
-            {
-                allAvailaleItems.Add(item.name);
-                clickableItems++;
-            }
-
-            if(clickableItems >= outlinesNumber)
-            {
-                break;
-            }
-
-        }
-        return allAvailaleItems.Contains(itemName);
+        // clickable, matching the outlined ones. With outlinesNumber 0 or less every buyable
+        // slot is clickable.
+        foreach (var item in CollectBuyable(outlinesNumber))
+        {
+            if (item.name == itemName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DisableOutlines()
@@ -108,42 +103,16 @@
     public void EnableOutlines()
     {
         DisableOutlines();
-        int enabledItems = 0;
-        foreach (var item in furnitureList)
-        {
-            item.EnableOutline(false);
-            if (CanBuyCategory(item.name))
-            {
-                item.EnableOutline(true);
-                enabledItems++;
-            }
-
-          
-            if (enabledItems >= outlinesNumber)
-            {
-                break;
-            }
+        foreach (var item in CollectBuyable(outlinesNumber))
+        {
+            item.EnableOutline(true);
         }
     }
 
     public List<FurnitureList> GetCategoriesToBuy()
     {
-        List<FurnitureList> furnitureLists = new List<FurnitureList>();
-        foreach (var item in furnitureList)
-        {
-            if (CanBuyCategory(item.name))
-            {
-                furnitureLists.Add(item);
-            }
-
-            // Stops once buttonsNumber slots are collected.
-            if(furnitureLists.Count >= buttonsNumber)
-            {
-                break;
-            }
-        }
-
-        return furnitureLists;
+        // Stops once buttonsNumber slots are collected; 0 or less returns every buyable slot.
+        return CollectBuyable(buttonsNumber);
     }
 
     public bool CanChangeCategory(string category)
@@ -182,6 +151,29 @@
 
         return true;
     }
+    /// <summary>
+    /// Collects buyable slots in list order, stopping once limit slots are collected.
+    /// A limit of zero or less means no cap: every buyable slot is returned.
+    /// </summary>
+    private List<FurnitureList> CollectBuyable(int limit)
+    {
+        List<FurnitureList> buyable = new List<FurnitureList>();
+        foreach (var item in furnitureList)
+        {
+            if (CanBuyCategory(item.name))
+            {
+                buyable.Add(item);
+            }
+
+            if (limit > 0 && buyable.Count >= limit)
+            {
+                break;
+            }
+        }
+
+        return buyable;
+    }
+
     public void EnableInterior(bool enabled)
     {
         if(interior != null)
